Get_PolarTransImage only works when the fitted circle crosses both the left and the right image border. On a strongly curved edge whose circle misses a border, the crossing tuple is empty, and picking its first element throws a bare HALCON error, so the whole wrinkle check fails. When the upper crossing lies above or below the image, it is still used, and the strip runs over pixels that are not in the image. The arc should be bounded by where the edge really is inside the image on each side, so these parts can still be unrolled.

The method finds the edge band, fits a circle to the topmost middle piece, and then needs two angles to bound the polar transform. It gets them by intersecting the circle with the left border at column 0 and the right border at column Width. It sorts each result by row and takes element 0 of each tuple as the upper crossing. A comment already admits the weakness: at least one crossing must exist on each side for index 0 to be valid. Nothing in the method makes sure of that.

The condition fails quite easily. The intersection only finds points when the circle's radius is at least the distance from its centre to that border. Take an image 2000 columns wide and 3000 rows tall, and an edge fitted with centre row 2500, column 1200 and radius 1100. The left border is 1200 away, more than the radius, so RowLeft comes back empty. TupleSelect(0) then throws a HalconException. The catch block disposes everything and rethrows it, so the caller gets no strip at all. The edge is perfectly usable. It just bends too tightly to reach the border, and the search region probably stops short of it anyway.

There is a second, quieter problem. IntersectionLineCircle is given two points, but it treats them as a line, not a segment, so a crossing can lie outside rows 0 to Height. With centre row 1200, column 1000 and radius 1800, the left crossings are at rows about −297 and 2697. The code takes −297, a point above the image where the arc leaves through the top border rather than the side. The angle from it stretches the strip over area the image does not cover.

A fallback point has to exist on every side, and the data already holds one. EdgeRows and EdgeColumns are the pixels of the topmost middle piece. The circle was fitted to exactly these pixels, so the piece's leftmost and rightmost pixels lie on or near the circle. They also mark where the edge really ends inside the search region. The angle from the circle centre to such a pixel is a sound stand-in for the border crossing. It cannot be missing, because FitCircleContourXld already needed those points to succeed.

I also considered intersecting the circle with the vertical lines at ColMin and ColMax instead of the image borders. That only moves the problem. A circle fitted loosely may still miss those columns, and the result would need the same empty-tuple check plus another fallback. It also ignores that the cut at ColMin plus 10 leaves the piece a little inside the region. Filtering the crossings down to those inside the image rows and then taking the first survivor looks tempting, but it is wrong. For a centre inside the image, it would pick the lower crossing on the far side of the circle. The rest of the method assumes an arch with the centre below the edge. So I keep the upper crossing as the only candidate and only check that it lies inside the image.

The decision then runs per side. TupleLength gives the number of crossings. Only when it is above zero does the code read RowLeft element 0 and test it against 0 and Height, inclusive on both ends. This nesting matters because selecting element 0 of an empty tuple is the very failure being fixed. The outcome goes into a flag, hv_LeftOnBorder or hv_RightOnBorder. When the flag is set, RowLeft1 and ColLeft1 come from the crossing exactly as today. When it is not, TupleMin of EdgeColumns gives the leftmost column and TupleFind gives every pixel index in that column. GetRegionPoints returns points ordered by row, then column, so the first index is the topmost pixel of that column. That matches the "upper" choice on the border. The right side is the mirror image, using TupleMax and the rightmost column.

For the right side of the first example, the crossing exists. Column 2000 lies 800 from the centre, and the crossings are at rows 2500 ± 755, so the upper one is at row 1745. That lies inside 0 to 3000 and is used as before, giving an angle of about 0.757 rad. On the left, suppose the topmost piece's leftmost pixel is at column 300. On the circle that is about row 1867.5, and the angle from the centre is about π − 0.613 = 2.529 rad. AngleStart becomes about 0.739 and AngleEnd about 2.546. PolarWidth becomes about 1.807 × 1100, roughly 1988 columns, instead of an exception.

For the second example, the −297 crossing fails the row test today's code never made. The left end of the edge piece takes its place, so the strip stops at the edge instead of running past the top of the image. Whenever the circle meets both borders with upper crossings inside the image, both flags are set. RowLeft1, ColLeft1, RowRight1 and ColRight1 are then the same values as before, and the strip, rotation, crop and outputs are identical. That keeps the existing call from the defect-region code working as it does today.

Everything downstream reads only RowLeft1, ColLeft1, RowRight1 and ColRight1. That covers AngleLx, the display cross, the one-degree widening and the arc-length width. None of it needs to change. The comments do need work, because several now say "crossing" where the value may be an edge end point. The file header claims the border crossings always set the angular range. The method summary should say that the circle need not reach the borders. The notes on the intersections should say the result can be empty. The sort note should say element 0 exists only when present. The AngleLx note talks about "the two upper crossings". The cross note and the one-degree margin note name the image borders as the only ends. I am correcting each of these so the description matches the behaviour.

Because the file releases every tuple explicitly, the eight new tuples need the same treatment as the rest. They are the two counts, the two flags, the extreme edge columns and their index tuples. Each is declared with new HTuple(), disposed before every assignment, and disposed in both the success path and the catch path. Otherwise native memory would stay held after a run or after a failing operator.

Some edge cases remain. A band piece has several pixels in its extreme column, and only the topmost is taken. The angle difference between them is tiny next to the one-degree margin. The fallback point need not lie exactly on the circle, but only its direction from the centre enters AngleLx, so the radius mismatch does not matter. Other failures stay as they are. Fewer than two middle pieces, or a test region that misses the left crop column, still raise HALCON errors. Those are separate preconditions of the crop, not of the angular range.

A test should pin down three things. First, a synthetic arch that reaches both borders gives the same output image size and test region as today. Second, an arch whose circle misses one border now returns a strip instead of throwing, with the strip's column count following from the edge end's angle. Third, a circle whose upper left crossing lies above row 0 uses the edge end on that side. It should also check that when both sides fall back, the strip spans the topmost piece plus one degree at each end.

@@ -2,8 +2,10 @@
  * Finds a curved edge band inside a search region, fits a circle to it and unrolls the image
  * around that circle into a straight strip, so a curved test region can be examined as a
  * rectangular image. The search region is cut near both side ends, and the wide middle pieces that
- * remain supply the edge. The fitted circle's crossings with the left and right image borders set
- * the angular range of the polar transform. A line fitted to the unrolled edge sets a rotation
+ * remain supply the edge. The fitted circle's upper crossings with the left and right image borders
+ * set the angular range of the polar transform; on a side where the circle misses the border, or
+ * crosses it only above or below the image, the end pixel of the topmost edge piece on that side
+ * takes the place of the crossing. A line fitted to the unrolled edge sets a rotation
  * that levels the strip. The strip is then cropped to a rectangle bounded by the test region and
  * two edge contours, and the test region is moved so its coordinates start at that crop's top-left
  * corner.
@@ -18,7 +20,9 @@
         /// Takes the source image, the search region that holds the curved edge and the test region
         /// to unroll, and returns the cropped, levelled strip in ho_OutImage with the matching test
         /// region in ho_OutTestRegion. The search region must yield at least two wide middle
-        /// pieces, because contours 1 and 2 are both picked later. Any HALCON failure releases
+        /// pieces, because contours 1 and 2 are both picked later. The fitted circle does not
+        /// have to reach the left or right image border; on a side it misses, the end of the
+        /// topmost edge piece bounds the arc instead. Any HALCON failure releases
         /// every local object and tuple and is then rethrown to the caller.
         /// </summary>
         private void Get_PolarTransImage(HObject ho_Image, HObject ho_SearchRegion, HObject ho_TestRegion, out HObject ho_OutImage, out HObject ho_OutTestRegion)
@@ -69,6 +73,10 @@
             HTuple hv_MinCol2 = new HTuple(), hv_MinIndices = new HTuple();
             HTuple hv_LineRows = new HTuple(), hv_LineCols = new HTuple();
             HTuple hv_MinRow = new HTuple();
+            HTuple hv_NumLeft = new HTuple(), hv_NumRight = new HTuple();
+            HTuple hv_LeftOnBorder = new HTuple(), hv_RightOnBorder = new HTuple();
+            HTuple hv_EdgeColMin = new HTuple(), hv_EdgeColMax = new HTuple();
+            HTuple hv_EdgeMinIndices = new HTuple(), hv_EdgeMaxIndices = new HTuple();
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_OutImage);
@@ -165,7 +173,7 @@
                     hv_ColLeft.Dispose();
                     // Intersects the fitted circle with the left image border, column 0. A circle
                     // that reaches the border usually crosses it twice, so the result can hold two
-                    // points.
+                    // points; a circle that does not reach it gives an empty result.
                     HOperatorSet.IntersectionLineCircle(0, 0, hv_Height, 0, hv_CircleRow, hv_CircleColumn, hv_CircleRadius, 0, ((new HTuple(360)).TupleRad()), "positive", out hv_RowLeft, out hv_ColLeft);
                 }
                 using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
@@ -177,8 +185,8 @@
                 }
                 hv_IndicesLeft.Dispose();
                 // Sorting by row, with the column tuple reordered by the same indices, keeps each
-                // row paired with its column. Element 0 is then the crossing with the smallest
-                // row.
+                // row paired with its column. Element 0, when there is one, is then the crossing
+                // with the smallest row.
                 HOperatorSet.TupleSortIndex(hv_RowLeft, out hv_IndicesLeft);
                 using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
                     {
@@ -212,33 +220,96 @@
                     hv_ColRight = ExpTmpLocalVar_ColRight;
                     }
                 }
-                hv_RowLeft1.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
-                    // Only the upper crossing on each border is kept. At least one crossing must
-                    // exist on each side for index 0 to be valid.
-                    hv_RowLeft1 = hv_RowLeft.TupleSelect(0);
-                }
-                hv_ColLeft1.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
-                    hv_ColLeft1 = hv_ColLeft.TupleSelect(0);
-                }
-                hv_RowRight1.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
-                    hv_RowRight1 = hv_RowRight.TupleSelect(0);
-                }
-                hv_ColRight1.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
-                    hv_ColRight1 = hv_ColRight.TupleSelect(0);
+                // Only the upper crossing on each border is used, and only when it lies within the
+                // image rows 0 to Height. The length is checked first, because element 0 of an
+                // empty result cannot be read.
+                hv_NumLeft.Dispose();
+                HOperatorSet.TupleLength(hv_RowLeft, out hv_NumLeft);
+                hv_LeftOnBorder.Dispose();
+                hv_LeftOnBorder = 0;
+                if ((int)(new HTuple(hv_NumLeft.TupleGreater(0))) != 0)
+                {
+                    if ((int)((new HTuple(((hv_RowLeft.TupleSelect(0))).TupleGreaterEqual(0))).TupleAnd(new HTuple(((hv_RowLeft.TupleSelect(0))).TupleLessEqual(hv_Height)))) != 0)
+                    {
+                        hv_LeftOnBorder.Dispose();
+                        hv_LeftOnBorder = 1;
+                    }
+                }
+                if ((int)(hv_LeftOnBorder) != 0)
+                {
+                    hv_RowLeft1.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
+                        hv_RowLeft1 = hv_RowLeft.TupleSelect(0);
+                    }
+                    hv_ColLeft1.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
+                        hv_ColLeft1 = hv_ColLeft.TupleSelect(0);
+                    }
+                }
+                else
+                {
+                    // The circle misses the left border inside the image, so the leftmost pixel of
+                    // the topmost edge piece stands in for the crossing. Region points come ordered
+                    // by row, so the first match in that column is its topmost pixel.
+                    hv_EdgeColMin.Dispose();
+                    HOperatorSet.TupleMin(hv_EdgeColumns, out hv_EdgeColMin);
+                    hv_EdgeMinIndices.Dispose();
+                    HOperatorSet.TupleFind(hv_EdgeColumns, hv_EdgeColMin, out hv_EdgeMinIndices);
+                    hv_RowLeft1.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
+                        hv_RowLeft1 = hv_EdgeRows.TupleSelect(hv_EdgeMinIndices.TupleSelect(0));
+                    }
+                    hv_ColLeft1.Dispose();
+                    hv_ColLeft1 = new HTuple(hv_EdgeColMin);
+                }
+                hv_NumRight.Dispose();
+                HOperatorSet.TupleLength(hv_RowRight, out hv_NumRight);
+                hv_RightOnBorder.Dispose();
+                hv_RightOnBorder = 0;
+                if ((int)(new HTuple(hv_NumRight.TupleGreater(0))) != 0)
+                {
+                    if ((int)((new HTuple(((hv_RowRight.TupleSelect(0))).TupleGreaterEqual(0))).TupleAnd(new HTuple(((hv_RowRight.TupleSelect(0))).TupleLessEqual(hv_Height)))) != 0)
+                    {
+                        hv_RightOnBorder.Dispose();
+                        hv_RightOnBorder = 1;
+                    }
+                }
+                if ((int)(hv_RightOnBorder) != 0)
+                {
+                    hv_RowRight1.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
+                        hv_RowRight1 = hv_RowRight.TupleSelect(0);
+                    }
+                    hv_ColRight1.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
+                        hv_ColRight1 = hv_ColRight.TupleSelect(0);
+                    }
+                }
+                else
+                {
+                    // The same stand-in on the right side: the topmost pixel in the rightmost
+                    // column of the topmost edge piece.
+                    hv_EdgeColMax.Dispose();
+                    HOperatorSet.TupleMax(hv_EdgeColumns, out hv_EdgeColMax);
+                    hv_EdgeMaxIndices.Dispose();
+                    HOperatorSet.TupleFind(hv_EdgeColumns, hv_EdgeColMax, out hv_EdgeMaxIndices);
+                    hv_RowRight1.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
+                        hv_RowRight1 = hv_EdgeRows.TupleSelect(hv_EdgeMaxIndices.TupleSelect(0));
+                    }
+                    hv_ColRight1.Dispose();
+                    hv_ColRight1 = new HTuple(hv_EdgeColMax);
                 }
                 hv_AngleLeft.Dispose();
-                // The angles of the lines from the circle centre to the two upper crossings,
-                // measured against the horizontal axis, bound the arc that lies inside the image.
+                // The angles of the lines from the circle centre to the two end points, border
+                // crossings or edge ends, measured against the horizontal axis, bound the arc that
+                // is unrolled.
                 HOperatorSet.AngleLx(hv_CircleRow, hv_CircleColumn, hv_RowLeft1, hv_ColLeft1, out hv_AngleLeft);
                 hv_AngleRight.Dispose();
                 HOperatorSet.AngleLx(hv_CircleRow, hv_CircleColumn, hv_RowRight1, hv_ColRight1, out hv_AngleRight);
                 using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
                     ho_ContCircle.Dispose();
-                    // A full circle contour and crosses at the two crossings are built here as
+                    // A full circle contour and crosses at the two end points are built here as
                     // display geometry; nothing below reads them.
                     HOperatorSet.GenCircleContourXld(out ho_ContCircle, hv_CircleRow, hv_CircleColumn, hv_CircleRadius, 0, ((new HTuple(360)).TupleRad()), "positive", 1);
                 }
@@ -252,8 +323,9 @@
                 hv_CenterColumn = new HTuple(hv_CircleColumn);
                 hv_AngleStart.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
-                    // The arc runs from the right crossing to the left one, each widened by one
-                    // degree so the strip does not stop exactly at the image borders.
+                    // The arc runs from the right end point to the left one, each widened by one
+                    // degree so the strip does not stop exactly at the image borders or at the
+                    // ends of the edge piece.
                     hv_AngleStart = hv_AngleRight - new HTuple(1).TupleRad();
                 }
                 hv_AngleEnd.Dispose();
@@ -564,6 +636,14 @@
                 hv_LineRows.Dispose();
                 hv_LineCols.Dispose();
                 hv_MinRow.Dispose();
+                hv_NumLeft.Dispose();
+                hv_NumRight.Dispose();
+                hv_LeftOnBorder.Dispose();
+                hv_RightOnBorder.Dispose();
+                hv_EdgeColMin.Dispose();
+                hv_EdgeColMax.Dispose();
+                hv_EdgeMinIndices.Dispose();
+                hv_EdgeMaxIndices.Dispose();
 
                 return;
             }
@@ -660,6 +740,14 @@
                 hv_LineRows.Dispose();
                 hv_LineCols.Dispose();
                 hv_MinRow.Dispose();
+                hv_NumLeft.Dispose();
+                hv_NumRight.Dispose();
+                hv_LeftOnBorder.Dispose();
+                hv_RightOnBorder.Dispose();
+                hv_EdgeColMin.Dispose();
+                hv_EdgeColMax.Dispose();
+                hv_EdgeMinIndices.Dispose();
+                hv_EdgeMaxIndices.Dispose();
 
                 // The original HALCON exception is rethrown so the caller sees which operator
                 // failed.
